The detail report decides whether it shows receivables or payables by testing the raw page parameter separately for the window title, the heading, the amount caption, the export permission and the print permission. One diverging test could put a receivables title over payables permissions. Have the whole report follow a single decision, and reorganise the page setup so branch, report type and currency display can each be read alone. Texts, visibility and permissions must stay the same.

The rule that the value "1" means receivables and anything else means payables is written out five times here: for Form.Title, for labletitle.Text, for the ysyf caption, and again in ExportLimit and PrintLimit. All five agree today, so no user sees a wrong result. The weakness is that nothing keeps them in agreement. If someone adjusts the rule in Initialize and misses PrintLimit, the page says one thing while the permission check answers for the other, and the compiler has no objection.

Initialize also runs three unrelated concerns together: the branch label and its panel, the wording that depends on the report type, and the foreign-currency columns. The two title lines repeat the same pair of literals, and the branch text reads and converts sfullname twice in one expression. I want Initialize to name the three steps and leave the detail to a private method for each, called in the order the assignments have now.

For the decision itself I choose a private property, IsReceivable, that reads PageParams each time it is asked. A field filled in during Initialize would look cheaper, but ExportLimit and PrintLimit are public overrides, and I can't assume they are only called after Initialize has run. A field still at its default of false would then silently select the payables permission. Reading the parameter on demand keeps the two methods as independent of Initialize as they are now. I also prefer two conditional expressions in the wording step to a table of texts per type, since there are only two kinds of report.

With type "1", the present lines give 应收明细 for both the title and the heading, 应收/预收金额 for the caption, and the LIMIT_INI_AR_REPORT and LIMIT_INI_AR_PRINT permissions. Under the new lines IsReceivable is true and every one of those results is the same. With type "2", the present comparisons all fail, giving 应付明细, 应付/预付金额 and the two AP permissions; IsReceivable is false and selects the same set. An empty sfullname still shows 所辖分支机构, and any other name is shown as it stands.

The awkward inputs keep their behaviour too. A type such as "01" or an empty string still counts as payables, because the comparison remains an exact one against "1". I add no fallback for a missing parameter: ToString is still called directly on the value, and the branch step still comes before the first reading of type, so a failure would arise at the same stage as it does now. Everything I introduce is private, so ArApStartBaseAction, which creates this action by its type, and the form's design code, which casts to it, need no change.

A test should pin the pairing rather than the structure. For "1" and for one other value, it should check the title, heading, caption, export permission and print permission together, and it should query both permissions without calling Initialize first. The AR and AP limits need different values in that test, otherwise a swapped permission would pass unnoticed. A second case should cover an empty and a filled sfullname.

@@ -8,17 +8,40 @@
 {
     public class ArApBaseDetailAction : ReportBasePager<ArApBaseDetailForm, CarpaServer.Service.Proxy.ArApBaseDetailServiceProxy>
     {
+        // True for the receivables report; any type other than "1" means payables. Read on every
+        // use, so that the permission checks do not depend on Initialize having run.
+        private bool IsReceivable
+        {
+            get { return this.PageParams["type"].ToString() == "1"; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
+            this.ShowBranch();
+            this.ShowReportType();
+            this.ShowCurrencyColumns();
+        }
+
+        private void ShowBranch()
+        {
             this.Form.stypepanel.IsVisible = CarpaClient.SysData.IfSType;
             // An empty sfullname falls back to a fixed label for all subordinate branches.
-            this.Form.stype.Text = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构"
-                : this.PageParams["sfullname"].ToString();
+            string sfullname = this.PageParams["sfullname"].ToString();
+            this.Form.stype.Text = sfullname == "" ? "所辖分支机构" : sfullname;
             this.Form.stype.IsVisible = CarpaClient.SysData.IfSType;
-            this.Form.Title = this.PageParams["type"].ToString() == "1" ? "应收明细" : "应付明细";
-            this.Form.labletitle.Text = this.PageParams["type"].ToString() == "1" ? "应收明细" : "应付明细";
-            this.Form.grid.Columns["ysyf"].Caption = this.PageParams["type"].ToString() == "1" ? "应收/预收金额" : "应付/预付金额";
+        }
+
+        private void ShowReportType()
+        {
+            string title = this.IsReceivable ? "应收明细" : "应付明细";
+            this.Form.Title = title;
+            this.Form.labletitle.Text = title;
+            this.Form.grid.Columns["ysyf"].Caption = this.IsReceivable ? "应收/预收金额" : "应付/预付金额";
+        }
+
+        private void ShowCurrencyColumns()
+        {
             // The currency name, rate and total columns are shown only when foreign currency is
             // enabled.
             this.Form.grid.Columns["cfullname"].IsVisible = CarpaClient.SysData.IsForeignCurrency;
@@ -28,12 +51,12 @@
 
         public override bool ExportLimit()
         {
-            return this.PageParams["type"].ToString() == "1" ? CarpaClient.Limit.LIMIT_INI_AR_REPORT : CarpaClient.Limit.LIMIT_INI_AP_REPORT;
+            return this.IsReceivable ? CarpaClient.Limit.LIMIT_INI_AR_REPORT : CarpaClient.Limit.LIMIT_INI_AP_REPORT;
         }
 
         public override bool PrintLimit()
         {
-            return this.PageParams["type"].ToString() == "1" ? CarpaClient.Limit.LIMIT_INI_AR_PRINT : CarpaClient.Limit.LIMIT_INI_AP_PRINT;
+            return this.IsReceivable ? CarpaClient.Limit.LIMIT_INI_AR_PRINT : CarpaClient.Limit.LIMIT_INI_AP_PRINT;
         }
 
         public ArApBaseDetailAction(ArApBaseDetailForm form) : base(form) { }
